Pressing Escape in the first scenes closes the application at once, and in scene 2 it drops straight back to scene 1, although the dialog already carries "quit" and "title" messages that never appear. Leaving by accident is too easy. Please ask for confirmation there, with the message that fits the destination; going back from scene 3 should stay immediate. Escape on an open confirmation should dismiss it, like Cancel. Once a departure to another scene has been accepted, further Escape, OK or Cancel input must not reopen the dialog, pause time or restart the departure.

The dialog holds three messages, `messageQuit`, `messageLoad` and `messageTitle`, but `doOpenDialog` only ever turns on `messageLoad`. The other two are set inactive in the one branch that shows anything, and the remaining branches never reach that code. So the component is built to ask three different questions and asks one of them.

The cause is the shape of the branch chain. For a build index of 0 or 1 it sets `toScene` to 0 and calls `onClickOk` itself, which leads to `Application.Quit()`. For index 2 it sets `toScene` to 1 and does the same, and for index 3 it uses 2. Only index 4 and above reaches the code that enables the canvas group and pauses time. Choosing the target and skipping the question are tied together in each branch.

I want to separate those two decisions. A small function maps the active build index to a target, and `doOpenDialog` then decides whether to ask. The message follows from the target: 0 shows the quit text, 1 shows the title text, anything else shows the existing load text. I considered adding the `SetActive` calls to each branch instead, but that repeats the display code three times and makes it easy to leave a stale message active from an earlier opening.

Scene 3 keeps its direct path. Its target is 2, and the only message matching that target is the one used when leaving scene 4 and above, which probably talks about abandoning play. It looks like a step between menus, so a question there would only be friction. I give that index a named constant so the exception is stated openly. That target 1 is the title is an inference from the existence of `messageTitle` and from 1 being the only target without a message of its own.

Take an active build index of 1. Today `toScene` becomes 0, `onClickOk` runs immediately and the application is asked to quit, all from one key press. With the new code `toScene` is still 0, but `messageQuit` becomes active, the other two are inactive, the canvas group is enabled and `Time.timeScale` is 0. Quitting waits for the OK button, and Cancel puts the time scale back to 1.

For an active index of 5 the target is 2 under both versions, `messageLoad` is the active message and time is paused. That matters because the pause controller calls `doOpenDialog` directly, and it should go on getting the same dialog. For a negative index, which a scene outside the build list can have, the `<= 1` comparison still chooses quitting, now with the question first.

Once more scenes show a confirmation, Escape needs a sensible meaning while it is up. Today the key handler does not look at `isOpen`, so a second press goes through the opening path again and changes nothing useful. Most people expect Escape to back out of a dialog, so I route it to `onClickCancel`. That path returns before `UIRoot.resetForceClosePanels()`, because dismissing the question should return the user to whatever lies underneath, not close that as well.

There is a trap in that. The handler lives in `LateUpdate`, and another component may react to the same key in `Update` and open the dialog through `doOpenDialog`. Checking `isOpen` alone would then close the dialog in the very frame it appeared. I record `Time.frameCount` when the confirmation is shown and cancel only if the current frame differs. If it is the same frame, the handler continues along the opening path, which is what happens now. The frame counter advances even when the time scale is 0, so the paused state does not interfere.

The second half of the work is the period after OK. `onClickOk` clears `isOpen`, restores the time scale and starts a 0.8 second cover fade whose completion begins the load. Nothing in these lines marks that a departure is under way. If Escape gets through from scene 5 during that fade, `doOpenDialog` sets the time scale back to 0, which probably stalls the fade, and if it happens during the load the next scene can start with time stopped. The wait cover check may catch some of this, but I would not rely on it, since it is a separate controller.

An `isLeaving` flag covers that period. It is set when the load branch is taken, and `doOpenDialog`, `onClickOk`, `onClickCancel` and the key handler all respect it. I prefer this to disabling the canvas group at that moment: the group only governs the buttons, whereas Escape and outside calls arrive without it, and hiding the dialog before the cover has faded in would also change how leaving play looks. Cancel during the fade currently hides the dialog while the load goes ahead anyway, so ignoring it is more honest.

Quitting deliberately does not set the flag. `Application.Quit()` has no effect in the editor and may be ignored elsewhere, and a flag that is never cleared would leave the component deaf to input. The quit branch hides the dialog instead, which is necessary now that this branch can be reached with the dialog on screen. If the application survives the request, the user is back in the scene with a time scale of 1 and can ask again.

`doLoadScene` has to become an instance method, because it sets the flag at its start and clears it once the operation is done. Normally the object probably disappears with its scene and the clearing never matters, but if it is kept alive across scenes it has to work again afterwards. A static flag would avoid touching the signature, yet it would outlive a destroyed object whose coroutine never got to reset it. `deadToQuit` stays static and keeps loading scene 2; it now starts the routine through the instance it already needs. I do not make it refuse when a departure is pending, because its caller should still get its load.

I leave `onClickCancel` setting the time scale to 1 and not some remembered value. The pause controller may already have stopped time before it opens this dialog, and it could depend on Cancel starting it again, so restoring a saved 0 might freeze the game. That would need checking on its own.

A play mode test should pin down the active message and the time scale for indexes 0, 1, 2 and 4, and that index 3 departs without asking. It should check that Escape in a later frame closes the dialog while Escape in the opening frame does not. It should also call `doOpenDialog` during the fade and find the time scale still 1. By hand, I would confirm that the three message objects and the canvas group are assigned in the early scenes, since those scenes have not needed them until now.

@@ -1,9 +1,10 @@
 /*
  * Handles backing out of a scene. Escape, while the wait cover is closed, or doBackProc calls
- * doOpenDialog, which for build indexes 0 to 3 goes straight to onClickOk with a target scene and
- * otherwise shows a confirmation with time paused. onClickOk ends play, restores time, and either
- * quits for target 0 or fades in the cover and loads the target scene. deadToQuit loads scene 2
- * through the static instance.
+ * doOpenDialog, which from build index 3 goes straight to onClickOk and otherwise pauses time and
+ * asks before quitting, returning to the title or leaving play. Escape on an open confirmation
+ * cancels it. onClickOk ends play, restores time, and either quits for target 0 or fades in the
+ * cover and loads the target scene; from then until the load ends, dialog input is ignored.
+ * deadToQuit loads scene 2 through the static instance.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 namespace SyvoNo.Triglav {
     public class UIExitDialogController : MonoBehaviour {
         private const int DeadToQuitSceneIndex = 2;
+        private const int QuitTarget = 0;
+        private const int TitleSceneIndex = 1;
+        // The only scene that is left without a confirmation.
+        private const int DirectBackSceneIndex = 3;
 
         public bool isOpen = false;
 
@@ -29,6 +34,18 @@
         /// 0 means quit the application; any other value is a build index to load.
         /// </summary>
         private int toScene = 0;
+
+        /// <summary>
+        /// True from the moment a scene change is accepted until the load has finished. Quitting
+        /// does not set it, because the application may ignore the request and carry on.
+        /// </summary>
+        private bool isLeaving = false;
+
+        /// <summary>
+        /// Frame in which the confirmation was last shown, so the key press that opened it does
+        /// not close it again.
+        /// </summary>
+        private int openedFrame = -1;
         
         private static UIExitDialogController _instance;
         public static UIExitDialogController instance {
@@ -42,7 +59,12 @@
         }
         
         private void LateUpdate() {
-            if(Input.GetKeyDown(KeyCode.Escape) && !UIWaitCoverController.checkIsOpen()) {
+            if(Input.GetKeyDown(KeyCode.Escape) && !isLeaving && !UIWaitCoverController.checkIsOpen()) {
+                // Another component may have opened the dialog from the same key press in Update.
+                if(isOpen && openedFrame != Time.frameCount) {
+                    onClickCancel();
+                    return;
+                }
                 if(UIRoot.instance != null) {
                     UIRoot.resetForceClosePanels(); 
                 }
@@ -55,30 +77,38 @@
         }
 
         public void doOpenDialog() {
+            if(isLeaving) {
+                return;
+            }
             isOpen = true;
 
-            Scene activeScene = SceneManager.GetActiveScene();
-            // Example: from scene 2 the target is 1, from 3 it is 2, and from 0 or 1 the app
-            // quits; only scene 4 and above show the dialog.
-            if (activeScene.buildIndex <= 1) {
-                toScene = 0;
+            int activeIndex = SceneManager.GetActiveScene().buildIndex;
+            toScene = getBackTarget(activeIndex);
+            if(activeIndex == DirectBackSceneIndex) {
                 onClickOk();
-            } else if(activeScene.buildIndex == 2) {
-                toScene = 1;
-                onClickOk();
-            } else if (activeScene.buildIndex == 3) {
-                toScene = 2;
-                onClickOk();
-            }else {
-                messageQuit.SetActive(false);
-                messageLoad.SetActive(true);
-                messageTitle.SetActive(false);
-                toScene = 2;
-                CanvasGroup cg = GetComponent<CanvasGroup>();
-                CommonHelper.setEnableCanvasGroup(cg, true);
-                // Time stays paused until onClickOk or onClickCancel sets it back to 1.
-                Time.timeScale = 0;
+                return;
             }
+
+            // Exactly one message is active, chosen by where OK leads.
+            messageQuit.SetActive(toScene == QuitTarget);
+            messageTitle.SetActive(toScene == TitleSceneIndex);
+            messageLoad.SetActive(toScene != QuitTarget && toScene != TitleSceneIndex);
+            CanvasGroup cg = GetComponent<CanvasGroup>();
+            CommonHelper.setEnableCanvasGroup(cg, true);
+            openedFrame = Time.frameCount;
+            // Time stays paused until onClickOk or onClickCancel sets it back to 1.
+            Time.timeScale = 0;
+        }
+
+        /// <summary>
+        /// Example: from scene 2 the target is 1, from 3 and above it is 2, and from 0 or 1 the
+        /// app quits.
+        /// </summary>
+        private static int getBackTarget(int activeIndex) {
+            if(activeIndex <= 1) {
+                return QuitTarget;
+            }
+            return activeIndex == 2 ? TitleSceneIndex : 2;
         }
         
         /// <summary>
@@ -96,6 +126,9 @@
         }
 
         private void onClickOk() {
+            if(isLeaving) {
+                return;
+            }
             isOpen = false;
             if(PlayerController.instance) {
                 PlayerController.instance.doQuitPlay();
@@ -103,9 +136,13 @@
             // Set back to 1 before the fade starts, because the dialog path paused time.
             Time.timeScale = 1;
 
-            if(toScene == 0) {
+            if(toScene == QuitTarget) {
+                // Quit does nothing in the editor, so the dialog must not stay on screen.
+                CanvasGroup cg = GetComponent<CanvasGroup>();
+                CommonHelper.setEnableCanvasGroup(cg, false);
                 Application.Quit();
             }else {
+                isLeaving = true;
                 CommonHelper.canvasGroupFader(cover, true, 0.8f, Ease.OutExpo)
                     .OnComplete(() => {
                         StartCoroutine(doLoadScene(toScene));
@@ -114,8 +151,9 @@
             }
         }
         
-        private  static System.Collections.IEnumerator doLoadScene(int index)
+        private System.Collections.IEnumerator doLoadScene(int index)
         {
+            isLeaving = true;
             // Kills every DOTween tween, including the finished cover fade, before the scene
             // changes.
             DOTween.KillAll();
@@ -124,9 +162,14 @@
             {
                 yield return null;
             }
+            // Only reached if this object outlives the scene change.
+            isLeaving = false;
         }
 
         private void onClickCancel() {
+            if(isLeaving) {
+                return;
+            }
             isOpen = false;
             Time.timeScale = 1;
             CanvasGroup cg = GetComponent<CanvasGroup>();
@@ -135,7 +178,7 @@
         
         public static void deadToQuit() {
             // Uses the static instance, so one must have woken before this is called.
-            _instance.StartCoroutine(doLoadScene(DeadToQuitSceneIndex));
+            _instance.StartCoroutine(_instance.doLoadScene(DeadToQuitSceneIndex));
         }
     }
 }
